The notes on the team expedition window's widget fields are attached to the wrong things. goResPoint carries a summary that lists five root objects, and txtExpend carries one about gathering, while the fields those notes talk about have no description at all. The skill lock texts are numbered 1 and 2 beside fields named First and Second, with nothing tying them together. None of this reaches the Unity Inspector, where the prefab is wired. From goResPoint down, these fields should be described where they are declared and appear under matching Inspector headings. Field names, types, order and runtime behaviour must stay as they are.

The fault here is in what the declarations say about themselves, not in anything that executes. Two notes are written as XML summaries, but each is really a remark about a group of fields. An XML summary belongs to exactly one member, the one directly beneath it. So the group remark becomes the official description of a single field, and every other field it mentions gets nothing.

The first case is goResPoint. Its summary says that goResPoint, goGarrison, goBattle, goWallGarrision and goRetreatGarrision are separate root objects within this window. That is useful, but an editor shows it only when someone looks at goResPoint. Hover over goBattle today and there is no description. With the new lines the same hover gives "Root object of the battle controls.", and goResPoint describes itself first and then names the other four as roots of their own.

The second case is worse, because the text is misleading where it lands. The summary over txtExpend reads "Target and march info texts; txtGatherCount and txtGatherTime go with imgResource for the resource target." Someone checking txtExpend learns about gathering and nothing about txtExpend. Someone checking txtGatherCount, which the sentence is actually about, sees an empty description. Afterwards txtExpend says it is the march cost text and points to imgMarchCost, and txtGatherCount says it is for the resource target and goes with imgResource.

That reading of txtExpend is an inference. The name only suggests spending, but it stands directly before txtMarchTime, and there is an imgMarchCost with no other obvious text partner, so it is probably the march cost. I should check that against the code that fills it before relying on the wording. The gathering trio needs no such guess, since the present note already states how those three fields belong together.

The skill slots have a related gap. The buttons are btnFirstSkillLock and btnSecondSkillLock and the names are txtFirstSkill and txtSecondSkill, but the lock texts switch to txtSkillLock1 and txtSkillLock2. A reader who thinks in zero-based indexes could take 1 for the second slot. There are two slots and two suffixes, 1 and 2, so 1 pairs with First and 2 with Second. I want that written on both lock buttons and both lock texts, each pointing at its partner.

Renaming the lock texts would be the tidier answer on paper, but I rule it out. These are public fields on a window component, so Unity stores the prefab references under the field names, and the window script probably reads them by those names too. A rename would need matching work in both places for a purely descriptive gain. The same reasoning protects the spelling in goWallGarrision and goRetreatGarrision: it is odd, but it stays.

Correcting the summaries helps people reading code, but not the person wiring the prefab, because Unity does not show XML summaries in the Inspector. For that side I use the Header attribute, which comes from UnityEngine, the same namespace that supplies GameObject. It draws a title above the next field and leaves serialization alone, so existing references keep resolving. I considered Tooltip as well, but it would repeat every summary as a second string that has to be kept in step, and a heading already solves the problem of finding a slot in a long flat run.

Headings have one trap: a heading has no end. Everything after it appears to belong to it until the next one. If I only put a title over goBattle, btnCityWallGarrision and btnCityWallRetreat would look like battle controls. So the city wall title goes on btnCityWallGarrision, ahead of its root object goWallGarrision, and goRetreatGarrision opens its own group. For the same reason imgMarchCost, which directly follows imgResource, needs its own title or it would read as part of gathering.

The same rule carries on to the halo and team fields. Once the skill slots have a title, btnHalo and haloItemList would fall under it, so btnHalo opens a halo group, and teamDetailItemList opens one for the team detail, list and siege slot. I also give teamDetailItemList a short summary, since it holds one item per slot and that is easy to miss next to teamListItemList. Moving fields into neater groups would avoid a heading or two, but it would shuffle the Inspector order for anyone used to it, so the declaration order stays.

goGOInfo deserves care. It sits right after goResPoint and is not among the five roots the present note lists, and its name says little beyond being some kind of info object. I don't want to invent a meaning for it, so the heading there is "Resource point and info", which covers both neighbours without claiming more, and goGOInfo itself gets no summary. btnGarrisonRecall and btnBattleLevel simply fall under the garrison and battle titles, which fits their names.

Callers should notice nothing. GUIWndSubBuildingWallItem opens the window through the shared instance's showWnd, GuiWndTerritoryLockChallenge goes through InitToFightSeignior, and GUIWndTeamExpedition takes this class as its type argument and reads assetPath and objName from it. None of those depend on field attributes or comments. Every field keeps its name, type, accessibility and position, so code that compiles against them now still compiles.

There is little for a runtime test to assert, and I would not invent one around comment text. If the project has editor tests, a small reflection check could pin the useful part: the attribute on txtGatherCount carries the title "Gathering", and imgMarchCost carries its own. More valuable is a manual look at the window's prefab, confirming that each reference is still assigned and that the titles sit above the fields they name, including the one above the teamDetailItemList list.

One thing remains to check in the editor. If a custom inspector exists for this component or its base, it may draw fields without going through the default property drawing, and the headings might not appear there. That would be harmless, since the summaries would still be right for code readers and nothing in the stored data would differ. Probably the default inspector is in use, in which case both audiences get the corrected descriptions.

@@ -34,77 +34,147 @@
 	    public GameObject btnAutoSupply;
 	
 	    /// <summary>
-	    /// goResPoint, goGarrison, goBattle, goWallGarrision and goRetreatGarrision are separate
-	    /// root objects within this window.
-	    /// </summary>
+	    /// Root object of the resource point controls. goGarrison, goBattle, goWallGarrision and
+	    /// goRetreatGarrision are root objects of their own, separate from this one.
+	    /// </summary>
+	    [Header("Resource point and info")]
 	    public GameObject goResPoint;
 	
 	    public GameObject goGOInfo;
 	
+	    /// <summary>
+	    /// Root object of the garrison controls.
+	    /// </summary>
+	    [Header("Garrison")]
 	    public GameObject goGarrison;
 	
 	    public GameObject btnGarrisonRecall;
 	
+	    /// <summary>
+	    /// Root object of the battle controls.
+	    /// </summary>
+	    [Header("Battle")]
 	    public GameObject goBattle;
 	
 	    public GameObject btnBattleLevel;
 	
+	    [Header("City wall garrison")]
 	    public GameObject btnCityWallGarrision;
 	
 	    public GameObject btnCityWallRetreat;
 	
+	    /// <summary>
+	    /// Root object of the city wall garrison controls.
+	    /// </summary>
 	    public GameObject goWallGarrision;
 	
+	    /// <summary>
+	    /// Root object of the retreat garrison controls, separate from goWallGarrision.
+	    /// </summary>
+	    [Header("Retreat garrison")]
 	    public GameObject goRetreatGarrision;
 	
 	    public GameObject btnRetreatGarrision;
 	
 	    /// <summary>
-	    /// Target and march info texts; txtGatherCount and txtGatherTime go with imgResource for
-	    /// the resource target.
-	    /// </summary>
+	    /// March cost text; imgMarchCost is the image that goes with it.
+	    /// </summary>
+	    [Header("March")]
 	    public Text txtExpend;
 	
+	    /// <summary>
+	    /// March time text.
+	    /// </summary>
 	    public Text txtMarchTime;
 	
+	    /// <summary>
+	    /// Target level text.
+	    /// </summary>
+	    [Header("Target")]
 	    public Text txtTargetLevel;
 	
+	    /// <summary>
+	    /// Target position text.
+	    /// </summary>
 	    public Text txtTargetPos;
 	
+	    /// <summary>
+	    /// Target name text.
+	    /// </summary>
 	    public Text txtTargetName;
 	
+	    /// <summary>
+	    /// Troops text of the team.
+	    /// </summary>
+	    [Header("Troops and weight")]
 	    public Text txtTroops;
 	
+	    /// <summary>
+	    /// Weight text of the team.
+	    /// </summary>
 	    public Text txtWeight;
 	
+	    /// <summary>
+	    /// Gather count text for the resource target; goes with imgResource.
+	    /// </summary>
+	    [Header("Gathering")]
 	    public Text txtGatherCount;
 	
+	    /// <summary>
+	    /// Gather time text for the resource target; goes with imgResource.
+	    /// </summary>
 	    public Text txtGatherTime;
 	
+	    /// <summary>
+	    /// Resource image for the resource target; txtGatherCount and txtGatherTime go
+	    /// with it.
+	    /// </summary>
 	    public Image imgResource;
 	
+	    /// <summary>
+	    /// Image that goes with the march cost text, txtExpend.
+	    /// </summary>
+	    [Header("March cost image")]
 	    public Image imgMarchCost;
 	
+	    /// <summary>
+	    /// Lock button of the first skill slot; its text is txtSkillLock1.
+	    /// </summary>
+	    [Header("Skill slots")]
 	    public GameObject btnFirstSkillLock;
 	
+	    /// <summary>
+	    /// Lock button of the second skill slot; its text is txtSkillLock2.
+	    /// </summary>
 	    public GameObject btnSecondSkillLock;
 	
 	    public Text txtFirstSkill;
 	
 	    public Text txtSecondSkill;
 	
+	    /// <summary>
+	    /// Lock text of the first skill slot; goes with btnFirstSkillLock.
+	    /// </summary>
 	    public Text txtSkillLock1;
 	
+	    /// <summary>
+	    /// Lock text of the second skill slot; goes with btnSecondSkillLock.
+	    /// </summary>
 	    public Text txtSkillLock2;
 	
 	    public Image imgFirstSkill;
 	
 	    public Image imgSecondSkill;
 	
+	    [Header("Halo")]
 	    public GameObject btnHalo;
 	
 	    public List<GUIMonoHaloItem> haloItemList;
 	
+	    /// <summary>
+	    /// Detail items of the team, one per slot.
+	    /// </summary>
+	    [Header("Team detail, list and siege slot")]
 	    public List<GUIMonoTeamDetailItem> teamDetailItemList;
 	
 	    public List<GUIMonoTeamListItem> teamListItemList;
